The break bulk reconciliation report data carries buying and invoiced amounts for each row but never says how they compare. Anyone laying out the report has to redo the subtraction and the summing, and decide each time what a row with no invoiced value means. Each row should offer the difference between invoiced and buying, empty when nothing is invoiced. The report should offer the total of those differences and, separately, the buying total of rows not yet invoiced. These figures are read-only, always follow the current rows, and leave the serialized form unchanged.

The header comment sums up the present state: the type has no behaviour of its own, a producer fills the lists and a consumer reads them. For a report whose purpose is reconciliation, that leaves out the figure a reader looks for first, namely how far the invoiced amount is from the buying amount. Every consumer has to derive it. The report ReportBreakBulkConfirmation sets its data source to this very type, so a property here is something a layout can bind to by name, whereas a calculation kept elsewhere has to be repeated in each layout.

The part that is easy to get wrong is the null. The comment on Invoiced says it is the only nullable amount, so null can mark a row with no invoiced value. A naive calculation treats that null as zero and reports the whole buying amount as a shortfall, which mixes up two different situations: a vendor who bills less than expected and a vendor whose bill is not there yet. I want the row figure to stay null in the second case. Lifted subtraction on decimal? does exactly that, so Invoiced - BuyingTotal needs no branch. I take the sign as invoiced minus buying, so a positive value means the invoice is higher than the buying amount, and the comment states this.

At report level one total is not enough. If I only sum the differences, uninvoiced rows silently vanish from the result and the total looks healthier than it is. So I pair InvoicedVarianceTotal, which covers the invoiced rows, with UninvoicedBuyingTotal, which adds up BuyingTotal for the rest. Between them every row is accounted for once, and total invoiced minus total buying equals the first figure minus the second.

Take three rows: buying 100 with invoiced 120, buying 80 with invoiced null, and buying 50 with invoiced 45. Today the object offers those six values and nothing that relates them. With the new properties the rows give 20, null and -5, the report gives a variance total of 15 and an uninvoiced buying total of 80. The cross-check holds: invoiced adds up to 165, buying to 230, and 165 minus 230 is -65, the same as 15 minus 80. An invoiced value of 0 on a buying amount of 80 is different from null: it yields -80 and counts as invoiced. That is why the Invoiced comment should now tell producers to leave the value null instead of writing 0.

I prefer computed properties to settable ones that the producer fills. Stored figures can drift from the rows when a row is changed after the totals are set, and they would add members to the serialized form. Working them out on each read costs one pass over the list, which is probably negligible for a report of this sort.

Serialization needs some care because the two classes are not alike. Detail carries no DataContract attribute above its declaration, so the serializer's rules for plain types apply to it, not the opt-in ones. A property with no setter is skipped there anyway, but I mark InvoicedVariance with IgnoreDataMember so the intent is explicit and survives someone adding a setter later. The report totals have neither a setter nor a DataMember attribute, and the summary at the top should say that none of these figures are serialized.

Details has a public setter and probably can be null on a copy that comes out of a deserializer, so both totals return zero in that case instead of throwing while a report renders. An empty list also gives zero. The summing uses System.Linq, which has to be imported; the project probably references the assembly that holds it already, but that is worth checking.

A test should pin down the three-row example, including the null on the second row, and the contrast between invoiced 0 and invoiced null. It should also cover a null and an empty Details, a row changed between two reads of the same total, and serialized output that contains none of the three new names.

@@ -2,11 +2,13 @@
  * Shapes the data for a break bulk reconciliation report: a payment header with number, check
  * number, date, allocated total and payee; Detail rows that tie a break bulk, charge code, vendor,
  * importer and customer to selling, buying, invoiced and due amounts; and free-text parameter
- * lines. The type has no behaviour of its own. A producer fills the lists and a consumer reads
- * them, and the constructor creates both lists empty.
+ * lines. A producer fills the lists and a consumer reads them, and the constructor creates both
+ * lists empty. The only behaviour is a few read-only figures that compare invoiced with buying
+ * amounts. They are worked out from the rows on each read and are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RALBETO.Broker.Common;
 
@@ -80,6 +82,29 @@
             set;
         }
 
+        /// <summary>
+        /// Sum of InvoicedVariance over the rows that have an invoiced amount. Rows without one add
+        /// nothing here and show up in UninvoicedBuyingTotal. Zero when Details is null.
+        /// </summary>
+        public decimal InvoicedVarianceTotal
+        {
+            get
+            {
+                return Details == null ? 0m : Details.Sum(d => d.InvoicedVariance.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Sum of BuyingTotal over the rows that have no invoiced amount. Zero when Details is null.
+        /// </summary>
+        public decimal UninvoicedBuyingTotal
+        {
+            get
+            {
+                return Details == null ? 0m : Details.Where(d => !d.Invoiced.HasValue).Sum(d => d.BuyingTotal);
+            }
+        }
+
         public class Detail
         {
             [DataMember(EmitDefaultValue=false)]
@@ -108,7 +133,8 @@
 
             /// <summary>
             /// Invoiced is the only nullable amount, so null can mark a row with no invoiced value
-            /// while the other amounts fall back to zero.
+            /// while the other amounts fall back to zero. The variance figures rely on that null, so
+            /// leave it null for a row that is not invoiced; 0 counts as an invoiced amount.
             /// </summary>
             [DataMember(EmitDefaultValue=false)]
             public decimal? Invoiced
@@ -202,6 +228,19 @@
                 set;
             }
 
+            /// <summary>
+            /// Invoiced minus BuyingTotal: positive when the invoice is higher than the buying
+            /// amount, null when the row has no invoiced amount.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal? InvoicedVariance
+            {
+                get
+                {
+                    return Invoiced - BuyingTotal;
+                }
+            }
+
         }
 
         /// <summary>
